The two availability checks of the constant velocity command are harder to read than the rules they enforce. Each is a chain of early exits, mostly with negated conditions, and the reader has to invert them to learn when the command is enabled. Each check should state directly what must hold for the command to be available. When the command is enabled or disabled must not change.

Both methods answer a yes or no question, yet neither states the answer in one place. CanExecuteStatementCreate returns false without an active scope, returns the result of the path query if ActivePath is set, and otherwise falls through to a second return false. Its rule is simply that there is a scope, there is a path, and the path supports the CONSTANTVELOCITY element type. CanExecuteKrlCreate has three guards that each return false, then return true, with a closing comment that sums up what the guards meant. That comment is a sign that the code itself does not say it.

I turn each method into a single return of conditions joined with &&, written positively where the members allow it. Extracting helper methods for the scope, path or selection checks is the other option, but each would have one caller and would only move the conditions further from the question they answer. I also leave the PathElementType comparison inside the lambda exactly as it is, because hoisting it into a field is a separate matter and does nothing for the readability of the rule.

The main risk is evaluation order. The && operator stops at the first false operand, just as the guards stop at the first true one, so keeping the operands in today's order keeps the same calls. ActivePath is still checked for null before GetSupportedPathElementTypes is called on it, and the supported types are not queried without a scope. In the KRL check, IsKrlCreationSupported still comes before any member of teach is read, and the fold query still runs only once a line, a function and a statement are known to be selected. The negations need care: IsKrlReadOnly and IsSelectedLineInsideInlineFormFold are disqualifying, so they gain a leading exclamation mark, while the two null comparisons flip to != null.

Take an active scope with ActivePath null. Today the first guard passes, the path branch is skipped and the final return gives false; in the new form the second operand is false, so the result is false as well. For the KRL side, take a synchronized, writable module with one line selected inside a function, a selected statement, and that line inside an inline form fold. Today the third guard returns false; in the new form every operand holds except the last, which gives false. With the same selection outside a fold, both forms give true.

The comments have to follow the code. The remark that FOLD allows insertion with no path explains a deliberate difference, so I keep it, and the reasons for the KRL conditions merge into one comment above the expression. Tests should pin one fully enabled case per method, then flip each condition alone and expect false, including a path whose supported types lack CONSTANTVELOCITY.

@@ -41,17 +41,12 @@
     /// <inheritdoc />
     protected override bool CanExecuteStatementCreate()
     {
-      // Without an active scope there is nowhere to insert the statement.
-      if( !HasActiveScope )
-        return false;
-
-      // Only paths that list a CONSTANTVELOCITY element type accept it.
-      if( ActivePath != null )
-        return ActivePath.GetSupportedPathElementTypes().Any( t => t == new PathElementType( "CONSTANTVELOCITY" ) );
-
+      // Needs a scope to insert into and an active path that lists the CONSTANTVELOCITY element type.
       // With no active path this command is disabled, unlike the FOLD command, which allows
       // insertion with no path.
-      return false;
+      return HasActiveScope
+             && ActivePath != null
+             && ActivePath.GetSupportedPathElementTypes().Any( t => t == new PathElementType( "CONSTANTVELOCITY" ) );
     }
 
     /// <inheritdoc />
@@ -60,20 +55,15 @@
       // These checks cover editing the KRL module text, separate from the object checks above.
       var teach = ProgrammingEnvironment.KrlTeachContext;
 
-      // Text can only be inserted while the module mirrors the program and is writable.
-      if( !IsKrlCreationSupported() || !teach.IsSynchronizedWithKrlModule || teach.IsKrlReadOnly )
-        return false;
-
-      // single line must be selected to create a KRL statement
-      if( !teach.IsSingleLineSelected() || ( teach.GetSelectedFunction() == null ) || ( teach.GetSelectedStatement() == null ) )
-        return false;
-
-      // function must not be inside code folding (e.g. INLINE FORM)
-      if( teach.IsSelectedLineInsideInlineFormFold() )
-        return false;
-
-      // Passes only with one editable line inside a function and outside an inline form fold.
-      return true;
+      // Text can only be inserted while the module mirrors the program and is writable, with a
+      // single line selected inside a function and outside code folding (e.g. INLINE FORM).
+      return IsKrlCreationSupported()
+             && teach.IsSynchronizedWithKrlModule
+             && !teach.IsKrlReadOnly
+             && teach.IsSingleLineSelected()
+             && teach.GetSelectedFunction() != null
+             && teach.GetSelectedStatement() != null
+             && !teach.IsSelectedLineInsideInlineFormFold();
     }
 
     /// <summary>
